The application's registry number (Реестровый номер) can hold null, an empty string, whitespace, or a value with stray spaces around it, because the setter stores whatever it gets. Every caller that needs to know whether a number is assigned, or whether an application matches a given registry number, has to repeat its own null and trim checks. Add a simple way to ask whether a usable registry number is set, and a way to compare the application's number with another one that ignores surrounding whitespace and treats blank numbers as matching nothing.

Today the `JournalNumber` property is a plain pass-through over the `journalNumber` field. The field starts as String.Empty, but the setter stores any value as given, and its own comment warns that null replaces the default. So once the value has been assigned, a reader can get null, an empty string, a string of spaces, or a real number with padding picked up from an import or a form. The class offers nothing between "read the raw string" and "decide for yourself what it means".

That leaves two questions every caller has to answer alone. The first is whether this application has a registry number at all. The second is whether it is the application with a given number. For the first, callers probably write `!string.IsNullOrEmpty(app.JournalNumber)`, and that wrongly treats "   " as assigned. For the second, `app.JournalNumber == number` misses a match when either side carries spaces, and it calls two blank values equal. That second case is the dangerous one: two applications that both lack a number would look like the same application.

I want to fix this in the entity itself, because the registry number belongs to this class. I do not want to change the setter so that it trims or rejects input. The comment on the setter documents the current acceptance of null, and callers or ORM loading probably rely on reading back exactly what was stored. Normalising on write would also change what is persisted. Read-side helpers leave storage and existing reads untouched.

So I add a get-only `HasJournalNumber` property that returns `!String.IsNullOrWhiteSpace(this.journalNumber)`. It sits right after `JournalNumber`. I also fill the empty Методы region with a public `MatchesJournalNumber(string number)` and a private static `NormalizeJournalNumber` helper. The helper turns null into String.Empty and trims everything else. The match method normalises both sides and returns false if either side is empty after that. Otherwise it compares with `StringComparison.Ordinal`. I keep the comparison ordinal and case-sensitive on purpose, since registry numbers are identifiers and case folding would be a guess. Trimming handles only outer whitespace. Inner characters are left alone, because I cannot tell which inner variations are meaningful.

Here are some examples. With `journalNumber` set to " 12345 " and a caller searching for "12345", plain equality gives false today, while `MatchesJournalNumber("12345")` gives true. `HasJournalNumber` is true here too. With `journalNumber` set to null, a naive `==` comparison against another application whose number is also null gives true today. Now `MatchesJournalNumber(null)` and `MatchesJournalNumber("  ")` both give false, and `HasJournalNumber` is false. With the default String.Empty, `HasJournalNumber` is also false.

On edge cases: whitespace-only counts as unset in both helpers, so the two stay consistent. `HasJournalNumber` is false exactly when the normalised own number is empty, which is the same condition under which `MatchesJournalNumber` always returns false. Comparing an application against its own number returns true whenever that number is set. Neither member changes any state, so they are safe to call before or after the ID is assigned.

One thing to check is that the ORM base class does not try to map every public property. A new get-only property with no backing column could upset a reflective mapper. `AllBaseAttributes` is declared null here, so mapping is probably configured elsewhere and explicitly, but I still want to confirm that before relying on it. I also update the setter comment so it points readers to the new helpers instead of leaving them to write their own null checks.

Tests should cover the following. `HasJournalNumber` should be false for the default value, null, "" and "   ", and true for "12345" and " 12345 ". `MatchesJournalNumber` should be true for " 12345 " against "12345" and for "12345" against " 12345". It should be false for "12345" against "12346" and for "abc" against "ABC", which pins down the ordinal comparison. It should also be false whenever either side is null, empty or whitespace, including when both sides are blank. A final check should confirm that reading `JournalNumber` still returns the raw stored value, padding or null included.

@@ -94,10 +94,24 @@
             }
 
             // Null is accepted and replaces the String.Empty default, so callers cannot assume the
-            // registry number is non-null once it has been assigned.
+            // registry number is non-null once it has been assigned. Use HasJournalNumber and
+            // MatchesJournalNumber instead of checking or comparing the raw value directly.
             set
             {
                 this.journalNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether реестровый номер задан.
+        /// </summary>
+        public bool HasJournalNumber
+        {
+            // Null, empty and whitespace-only values all count as "not set", since the setter
+            // accepts any of them.
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.journalNumber);
             }
         }
 
@@ -143,6 +157,36 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Проверяет, совпадает ли реестровый номер заявки с указанным.
+        /// </summary>
+        /// <param name="number">Реестровый номер для сравнения.</param>
+        /// <returns>True, если номера совпадают без учёта пробелов по краям.</returns>
+        public bool MatchesJournalNumber(string number)
+        {
+            string own = NormalizeJournalNumber(this.journalNumber);
+            string other = NormalizeJournalNumber(number);
+
+            // A blank registry number matches nothing, not even another blank value.
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(own, other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Приводит реестровый номер к виду для сравнения.
+        /// </summary>
+        /// <param name="number">Реестровый номер.</param>
+        /// <returns>Номер без пробелов по краям или пустая строка.</returns>
+        private static string NormalizeJournalNumber(string number)
+        {
+            return number == null ? String.Empty : number.Trim();
+        }
+
         #endregion
     }
 }
